The ValidationAction and FailureFiling properties of ResultValidationSetting spend many lines on plain storage and keep the state under separate, partly differently named fields. They should read as the simple values they are, with the same public behaviour and XML treatment, so the class is quicker to follow.

ValidationAction and FailureFiling each sit on a private field whose getter only returns it and whose setter only assigns it. There is no check, conversion or side effect in either pair of accessors. The reader still has to go through both to establish that. In the first case the field is called recognitionValidationAction while the property is ValidationAction, so one value carries two names. The comment explaining the starting value is also attached to the field, not to the member callers use.

I make both of them auto-implemented properties. Neither field has an initializer, so the compiler-provided storage starts out exactly as the explicit fields do, and no constructor has to take over a starting value. I limit the change to these two for that reason: a property whose field begins with a chosen value would need an auto-property initializer, which depends on a newer language version, or an assignment moved elsewhere. Shortening the accessors onto single lines would save space too, but would keep the redundant fields and the double name.

The XmlIgnore attribute has to stay on FailureFiling. It already sits on the property, so it carries over unchanged, and ValidationAction remains a public read/write property without it. XML serialization works on public members, so the private fields play no part in the stored format. The summary on the action moves to the property and no longer speaks of a missing initializer, since there is no field left for that remark to describe.

With nothing assigned, FailureFiling reads null today and reads null afterwards, and ValidationAction reads default(RecognitionValidationAction) both times. After assigning some filing to FailureFiling, the getter returns that same reference in both forms. A test should pin those starting values and the read-back, and also that serialized XML contains a ValidationAction element but none for FailureFiling, because losing the attribute is the one slip that would matter here.

@@ -89,15 +89,9 @@
         }
 
         /// <summary>
-        /// Has no initializer, so ValidationAction starts at its type's default value.
+        /// Starts at its type's default value.
         /// </summary>
-        private RecognitionValidationAction recognitionValidationAction;
-
-        public RecognitionValidationAction ValidationAction
-        {
-            get { return recognitionValidationAction; }
-            set { recognitionValidationAction = value; }
-        }
+        public RecognitionValidationAction ValidationAction { get; set; }
 
 
         /// <summary>
@@ -118,20 +112,8 @@
             }
         }
 
-        private IFiling failureFiling;
-
         [System.Xml.Serialization.XmlIgnore]
-        public IFiling FailureFiling
-        {
-            get
-            {
-                return failureFiling;
-            }
-            set
-            {
-                failureFiling = value;
-            }
-        }
+        public IFiling FailureFiling { get; set; }
 
         public ResultValidationSetting(int area)
         {
